The token API validator only recognises a known error when the service sends its text character for character. A reply that says "Permission denied" or "Not found." is handled as an unknown error, so the user misses the message meant for that case and the log misses the real cause. Please have the three known errors recognised regardless of letter case, surrounding whitespace or a full stop at the end. Users who get such a variant will then see the specific message. Any other wording should still count as unknown, and the exception should still carry the text the service sent.

The validator switches directly on response.Error, and its case labels are the three constants PermissionDeniedError, InvalidAccessTokenError and NotFoundError. A C# switch on a string is an ordinal, case-sensitive comparison, and the comment above the constants says so: any other wording falls to the default branch. That makes the choice of user message depend on punctuation and capitals in human-readable text that comes from a service.

The constants themselves show how fragile this is. One is all lower case with no full stop, one starts with a capital and ends with a full stop, and one starts with a capital and has no full stop. There is no convention to rely on, so a small tidy-up of wording on the service side would quietly turn a known error into an unknown one. The permission case suffers most, because it has its own log line and its own PermissionDeniedErrorMessage, which tells the user something more useful than an unexpected failure does.

I want to keep the switch and its labels as they are and change only the value it switches on. A helper, ToKnownError, takes the received text and returns the matching constant, or the received text itself when nothing matches. The labels then still work with plain equality, and each branch keeps its meaning. The helper compares with StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the user's machine, which a culture-sensitive lower-casing of the text could.

I considered editing the constants into one normalised form and lower-casing the input. They are internal, so other code such as tests may well use them as sample responses, and their values also document what the service is known to send. I leave them alone and apply the same trimming to both sides of the comparison instead. I also rejected a substring search: a longer message that merely contains "not found" may mean something quite different, and it should remain unknown.

Take "Permission denied" as the error. Under the present lines it is compared with "permission denied", differs in its first letter and goes to the default branch. With the new lines both sides trim to themselves, the case-insensitive comparison succeeds, ToKnownError returns "permission denied", and the permission branch logs its line and throws with PermissionDeniedErrorMessage. Similarly "Not found." misses NotFoundError today because of one full stop; afterwards it trims to "Not found" and selects that case. "Invalid access token." still matches, since the constant loses its full stop in the comparison just as the input does.

Some edges need care. The helper runs only inside the IsNullOrEmpty check, so it never receives null or an empty string. An error made only of spaces or full stops trims to an empty string, which equals none of the trimmed constants, so it comes back unchanged and stays unknown, as it is now. TrimEnd removes several full stops at once, so "Not found..." is recognised too, which seems harmless. A space in front of the full stop is not handled, and I see no reason to chase that.

The second argument of LoginException in the permission branch is response.Error, and it should stay that way. Anyone diagnosing a failure needs the words that arrived, not the constant they were matched to, so I make the comment there say this outright. The comment on the constants becomes false with this change and has to be rewritten, and the file header gains a sentence on the looser matching. StringComparison needs the System namespace imported.

Both the planning and the financials credential exchangers call Validate through this base type, so both gain the behaviour without a change of their own. Tests should pin each known error in its exact form and in a variant with different case, padding and full stop, checking the chosen message and that the original text reaches the exception. One more should confirm that a longer sentence containing a known phrase, and an error of only whitespace, still count as unknown.

@@ -3,8 +3,10 @@
  * checks the response in a fixed order: a null response, then a non-empty Error text, then the
  * first item of Data. Each failure is logged before throwing. Only a response that passes every
  * check reaches the subclass's ValidateData. Subclasses must supply the permission-denied message
- * and may replace the not-found message.
+ * and may replace the not-found message. Known error texts are recognised regardless of case,
+ * surrounding whitespace and trailing full stops; any other text is an unknown error.
  */
+using System;
 using System.Linq;
 using ElvaVio.Common;
 using ElvaVio.Connection;
@@ -17,12 +19,23 @@
     internal abstract class NorlelixAuthorizationApiResponseValidator
     {
         /// <summary>
-        /// These texts are matched exactly and case-sensitively by the switch below, so any other
-        /// wording falls to the default branch.
+        /// The error texts that get their own handling in the switch below. Case, surrounding
+        /// whitespace and trailing full stops are ignored when a response is matched against them
+        /// (see ToKnownError). Any other wording falls to the default branch.
         /// </summary>
         internal const string PermissionDeniedError = "permission denied";
         internal const string InvalidAccessTokenError = "Invalid access token.";
         internal const string NotFoundError = "Not found";
+
+        /// <summary>
+        /// Every error text that has its own case in the switch below.
+        /// </summary>
+        private static readonly string[] KnownErrors =
+        {
+            PermissionDeniedError,
+            InvalidAccessTokenError,
+            NotFoundError
+        };
 
         protected virtual string NotFoundErrorMessage => Resources.NorlelixLoginUnexpectedError;
 
@@ -46,12 +59,14 @@
             // An empty Error string is treated like no error, so the data check still runs.
             if (!string.IsNullOrEmpty(response.Error))
             {
-                switch (response.Error)
+                // Small differences in wording are evened out first, so that the cases can compare
+                // with the constants.
+                switch (ToKnownError(response.Error))
                 {
                     case PermissionDeniedError:
                         Logger.WriteError("User didn't have permission for the Norlelix token API.");
-                        // The raw error text is passed as the second argument, next to the
-                        // user-facing message.
+                        // The error text is passed as the second argument exactly as it was
+                        // received, not as the constant it matched, next to the user-facing message.
                         throw new LoginException(PermissionDeniedErrorMessage, response.Error);
                     case InvalidAccessTokenError:
                         Logger.WriteError("The access token used to call the Norlelix token API wasn't valid.");
@@ -80,5 +95,22 @@
         }
 
         protected abstract void ValidateData(NorlelixTokenApiData data);
+
+        /// <summary>
+        /// Finds the known error that a received error text stands for.
+        /// </summary>
+        /// <param name="error">The error text from the response.</param>
+        /// <returns>The matching constant, or the received text itself if it isn't a known error.</returns>
+        private static string ToKnownError(string error)
+        {
+            var trimmedError = TrimError(error);
+            return KnownErrors.FirstOrDefault(
+                known => string.Equals(TrimError(known), trimmedError, StringComparison.OrdinalIgnoreCase)) ?? error;
+        }
+
+        private static string TrimError(string error)
+        {
+            return error.Trim().TrimEnd('.');
+        }
     }
 }
